The map tests only look closely at a couple of worlds. The press-and-release check on world buttons covers "hard" and "city". Docks and snowland are only reached by a plain tap, and only one world proves that the back key closes its level window before leaving the map. Nothing checks that tapping a locked level leaves the window open and the menu music playing. Dragging is only checked in one direction, and the bonus test checks only the hidden fourth button. Every world and both drag directions should be held to the same expectations, so a regression in any one of them is caught.

The tests drive the map scene through `Host` and `Engine` and read its state back through `window`, `Camera.main`, `Engine.scene` and `GameManager.getInstance`. The world buttons on the map are "hard", "city", "docks" and "snowland", plus the special "bonus", "premium" and "more" entries. The uneven part is how much each world is exercised. `aWorldOpensItsLevelsForANewPlayer` runs its full press-and-release sequence over only two names. That sequence sets a touch at the button's screen point with `TouchPhase.Began` and expects the scale to drop to 0.9. It then ends the touch and expects the scale back at 1, the window open, level 1 labelled "1" and level 2 blank. "docks" shows up only in the global-ID test, and "snowland" only in a tap-and-back tail.

In practice, a world wired up with a missing scale animation, or with a collider that swallows the release, would pass the suite as long as it is not hard or city. The fix is to run that same loop over all four world names. The press itself is repeated code: two `Engine.setTouch(Camera.main.WorldToScreenPoint(button.position), …)` calls, each followed by `Engine.frame()`. Four worlds would make that repetition noisier. I will pull it into a small private `press(Transform, TouchPhase)` helper next to `levelText`. The loop then reads as press, check, release, check.

The back-key behaviour has the same gap. Only snowland is checked: the first `Host.back()` closes the window, and the second one, after 0.6 seconds, returns to scene 0. That two-step back is a per-world contract, so I want it pinned for every world. I could stretch the existing loop further, but the loop already ends each pass with `Host.tap("close")`. Mixing close-button and back-key paths in one pass would make a failure hard to place. A separate xUnit `[Theory]` with one `[InlineData]` per world keeps each world's result independent and names the failing world in the report. `Xunit` is already imported, so `Theory` and `InlineData` need nothing new. I will also check `Engine.scene` is still 1 between the two backs, so the first back is shown to only close the window and not also start leaving the map.

Locked levels are next. In `anOpenLevelStartsWithItsGlobalID`, tapping "level2" in docks and waiting 0.6 seconds leaves `Engine.scene` at 1. That shows the level did not load, but not whether the window stayed usable or whether the tap stopped the music. The test later asserts `menuMusic.isPlaying` is false after tapping the open level 1. That assertion only means something if the music was playing just before. So right after the locked tap I will assert that the window is still active and the music is still playing. That pins down that a locked tap is a true no-op.

A second theory applies the same locked-level expectations to every world. For a new player, the existing loop already shows level 2 labelled "" in each world it visits, so level 2 is locked everywhere. After `Host.tap(world)`, `Host.tap("level2")` and `Host.wait(0.6f)`, I expect scene 1, the window open, level 2 still blank and the menu music still playing. This does not test the global IDs of open levels in other worlds. The only ID mapping the file shows is docks level 1 to "25" with `worldID` 2, and guessing the others would turn the tests into assumptions.

Dragging is currently one-sided. The test drags -300 horizontally and expects x = 3. A vertical drag of 100 leaves y at 0. A further -1500 clamps x at 7.6, the right-hand bound. Nothing checks that the camera can come back, or that a downward drag is also held at y = 0. From the first step, one pixel of drag moves the camera 0.01 units. So from 7.6, `Host.drag(760, 0)` should land exactly at 0, the point the camera must have started from for -300 to give 3. That is inside the bounds by construction. I will add that return drag and a `Host.drag(0, -100)` that must leave y at 0. I am deliberately not asserting what happens when dragging past the left edge. The present lines do not say where the left bound sits, so only the return to the known starting point is safe to pin.

Worked through with values: today the drag test stops at x = 7.6. With the new lines, a drag of 760 takes x to 7.6 − 7.6 = 0, and the down-drag leaves y at 0 within two decimals. For the locked-level theory with "city", a tap on "city" opens the window with level 1 labelled "1". A tap on "level2" then does nothing. After 0.6 seconds the scene is still 1, `levelText(2)` is still "", and the music plays. Today nothing checks city at all for locked levels.

The bonus test asserts that `window.levelButtons[3]` is hidden once `unlockBonus3` has run. Then tapping "level1" shows the locked-bonus popup, and on the next `map()` tapping "level3" loads "1003". It never asserts that the first three buttons are actually shown. If the window hid everything, the "level1" tap could not reach its popup in the same way, but that is an indirect signal. A direct loop over indices 0 to 2, asserting `gameObject.activeSelf`, documents that the bonus world shows exactly three slots. I keep the existing index-3 assertion unchanged beside it.

I leave the premium test and the "more" link test as they are. The premium test checks how the store's purchase result gates the premium world, and that belongs to the store flow, not to the map's general behaviour. The "more" test is a single link check with nothing more to say.

Some edge cases matter for the theories. Each theory case calls `map()` itself, so cases do not share window or camera state. The existing loop also still ends each world with `Host.tap("close")` and a wait, so adding docks and snowland to it does not change how later passes start. The snowland tail after the loop stays too. It now repeats part of what the back-key theory covers, but it checks the same sequence right after the loop's closes, and removing checks is not the goal here.

The `press` helper runs one frame per touch, exactly as the inline code did. The 0.9 and 1 scale assertions therefore see the same timing as before, and hard and city are checked identically to today.

No production code changes. The work is limited to stronger assertions and new parameterised cases that all four world names go through, plus the helper that keeps the touch code from being copied further.

@@ -6,6 +6,12 @@
 {
     private static LevelSelectionWindow window => get<MapScene>().levelSelectionWindow;
     private static string levelText(int n) => window.levelButtons[n - 1].text;
+
+    private static void press(Transform button, TouchPhase phase)
+    {
+        Engine.setTouch(Camera.main.WorldToScreenPoint(button.position), phase);
+        Engine.frame();
+    }
 
     [Fact]
     public void draggingMovesTheMapInsideItsBounds()
@@ -17,20 +23,22 @@
         Assert.Equal(0, Camera.main.transform.position.y, 2);
         Host.drag(-1500, 0);
         Assert.Equal(7.6f, Camera.main.transform.position.x, 2);
+        Host.drag(760, 0);
+        Assert.Equal(0, Camera.main.transform.position.x, 2);
+        Host.drag(0, -100);
+        Assert.Equal(0, Camera.main.transform.position.y, 2);
     }
 
     [Fact]
     public void aWorldOpensItsLevelsForANewPlayer()
     {
         map();
-        foreach (string world in new[] { "hard", "city" })
+        foreach (string world in new[] { "hard", "city", "docks", "snowland" })
         {
             Transform button = find(world).transform;
-            Engine.setTouch(Camera.main.WorldToScreenPoint(button.position), TouchPhase.Began);
-            Engine.frame();
+            press(button, TouchPhase.Began);
             Assert.Equal(0.9f, button.localScale.x, 3);
-            Engine.setTouch(Camera.main.WorldToScreenPoint(button.position), TouchPhase.Ended);
-            Engine.frame();
+            press(button, TouchPhase.Ended);
             Assert.Equal(1, button.localScale.x);
             Assert.True(window.gameObject.activeSelf);
             Assert.Equal("1", levelText(1));
@@ -48,6 +56,42 @@
         Assert.Equal(0, Engine.scene);
     }
 
+    [Theory]
+    [InlineData("hard")]
+    [InlineData("city")]
+    [InlineData("docks")]
+    [InlineData("snowland")]
+    public void backClosesAWorldBeforeLeavingTheMap(string world)
+    {
+        map();
+        Host.tap(world);
+        Assert.True(window.gameObject.activeSelf);
+        Host.back();
+        Assert.False(window.gameObject.activeSelf);
+        Host.wait(0.6f);
+        Assert.Equal(1, Engine.scene);
+        Host.back();
+        Host.wait(0.6f);
+        Assert.Equal(0, Engine.scene);
+    }
+
+    [Theory]
+    [InlineData("hard")]
+    [InlineData("city")]
+    [InlineData("docks")]
+    [InlineData("snowland")]
+    public void aLockedLevelKeepsItsWorldOpen(string world)
+    {
+        map();
+        Host.tap(world);
+        Host.tap("level2");
+        Host.wait(0.6f);
+        Assert.Equal(1, Engine.scene);
+        Assert.True(window.gameObject.activeSelf);
+        Assert.Equal("", levelText(2));
+        Assert.True(GameManager.getInstance.menuMusic.isPlaying);
+    }
+
     [Fact]
     public void anOpenLevelStartsWithItsGlobalID()
     {
@@ -56,6 +100,8 @@
         Host.tap("level2");
         Host.wait(0.6f);
         Assert.Equal(1, Engine.scene);
+        Assert.True(window.gameObject.activeSelf);
+        Assert.True(GameManager.getInstance.menuMusic.isPlaying);
         Host.tap("level1");
         Assert.False(GameManager.getInstance.menuMusic.isPlaying);
         Host.wait(0.6f);
@@ -70,6 +116,8 @@
         map();
         GameManager.getInstance.unlockBonus3();
         Host.tap("bonus");
+        for (int i = 0; i < 3; i++)
+            Assert.True(window.levelButtons[i].gameObject.activeSelf);
         Assert.False(window.levelButtons[3].gameObject.activeSelf);
         Host.tap("level1");
         Assert.True(get<MapScene>().popup.activeSelf);
